An environment and its preview can show different names. The preview gets the environment's display name once, while the environment is being prepared, so any rename after that leaves the preview with the old text for as long as the environment lives. An environment that only settles its name late in its own preparation has the same problem.

Renaming a prepared environment should rename its preview too, until the environment is released. A preview that has been given a different name of its own must keep that name. Environments that are never renamed should behave as they do today.

The gap is in how OnPrepare hands the name over. It resolves the preview, assigns DisplayName to previewViewModel.DisplayName, sets the host reference and prepares the preview. That assignment copies a value and creates no link, and the comment above it says so: a later rename of this instance does not reach the preview. The user then sees two names for one environment, since the class describes an environment as at least a tab header plus preview content.

Take an environment named "Home" when OnPrepare runs. The preview gets "Home". If something then sets the environment's DisplayName to "Start", the present lines do nothing more, so the header can read "Start" while the preview still reads "Home". With the new code the change notice for DisplayName arrives, the preview still carries "Home", which is the last name handed over, and so it becomes "Start".

A second case is easier to miss. Several derived environments override OnPrepare, and the cycler environment calls base.OnPrepare from within its own work. If such a class sets DisplayName after the base call, the preview has already received the earlier value, possibly null. Following the name from the moment of the copy covers this as well, with no change to the order of work in the derived classes.

The simplest remedy would be to ask whoever renames an environment to set PreviewViewModel.DisplayName too. That spreads one rule over every renaming place, and each new place can forget it. The base class already owns the hand-over and holds both objects, so the rule belongs here. Letting the preview read the name through HostEnvironmentViewModel would also work, but then every preview class would have to take part, and a preview with a name of its own would need an exception.

To notice a rename I listen to this object's own PropertyChanged event. System.ComponentModel is the right home for that contract, and the base view model probably implements it and raises it for DisplayName, as a bindable view model normally does. That is the one assumption to check before relying on this. I reach the event through a safe conversion to INotifyPropertyChanged, so if the assumption were wrong the result would be today's one-time copy and not a failure during preparation. Overriding DisplayName instead would require it to be virtual, which I have no grounds to assume.

Blind forwarding would introduce a new fault. A preview may set its own name in its Prepare, or a derived environment may assign one after the base call. Today such a name survives, because nothing writes to it again. If every rename were pushed through, the first one would wipe it out. So I keep the last forwarded name in forwardedDisplayName and pass a new one on only while the preview still shows that value. The comparison is ordinal, since the question is whether the text is the very one that was handed over, not whether two texts look alike in some culture.

With values: the environment is "Service", the preview receives "Service", and a derived class then names the preview "Service overview". When the environment is renamed to "Maintenance", the handler compares "Service overview" with "Service", finds them different and leaves the preview alone. Under the present lines the outcome is the same, so this case does not change. One small ambiguity remains: a preview deliberately given exactly the text last handed over cannot be told apart from one that simply received it, and it will follow. I find that acceptable. The check does read the preview's name back, so its interface needs a getter for DisplayName; it almost certainly has one, but that is worth confirming.

The event also has a broad form. A null or empty PropertyName conventionally means that any property may have changed, so the handler treats it like a notice for DisplayName. If the name has not in fact changed, the preview is assigned the text it already has. Notices for any other property return at once.

Order matters in OnPrepare. The first name is still assigned before the host reference is set and before the preview prepares, so a preview that reads its name during its own preparation finds what it finds today. Listening begins directly after that first assignment, which means a rename that happens while the preview is preparing is not lost. Starting also detaches any earlier handler first, so preparing the same instance again does not leave it handling each notice twice.

On release, listening stops before base.OnRelease runs. The preview is about to lose its host reference and be disposed, and a name change triggered during or after the release has no business writing to it. Since the object subscribes to its own event, a missed detachment would not keep anything else alive; the reason to detach is purely to avoid touching a preview that is going away.

Nothing in the public surface changes. The new members are private, and OnPrepare and OnRelease keep their signatures, so the derived environments compile as they are. The visible difference is the intended one: previews follow renames. Because authors of derived classes need to know how to keep a separate preview name, I state the rule on OnPrepare, on PreviewViewModel and in the class summary, and I replace the comment that describes the one-time copy, which would no longer be true.

Tests should pin down the rename after preparation, "Home" to "Start", with the preview following. They should also cover a second rename, to prove that the remembered name moves along, a preview with its own name that stays untouched, and a notice with an empty property name. A last one should rename the environment after release and check that the preview's name is no longer written.

@@ -13,12 +13,17 @@
     /// Provides a generic base class for presenting environments.
     /// It inherits everything that <see cref="ViewModelBase"/> provides and
     /// assumes that an environment is portrayed to the user by at least a tab header 
-    /// and the preview content.
+    /// and the preview content. From prepare until release the preview follows the display
+    /// name of the environment, unless it has been given a name of its own.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1063", Justification = "AB: The IDisposable interface is implemented in the base class.")]
     public abstract class EnvironmentViewModelBase : ViewModelBase, IEnvironmentViewModel
     {
         private IEnvironmentPreviewViewModel previewViewModel;
+
+        // The display name that was last passed on to the preview. A preview that shows anything
+        // else has been given a name of its own.
+        private string forwardedDisplayName;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EnvironmentViewModelBase"/> class.
@@ -34,14 +39,19 @@
         /// </summary>
         public Func<Type> GetAssociatedPreviewViewModelType { get; set; }
 
+        /// <summary>
+        /// Creates and prepares the preview. A derived class that wants a different name for the
+        /// preview assigns it after calling this method; later renames then leave it alone.
+        /// </summary>
         protected override void OnPrepare()
         {
             // GetAssociatedPreviewViewModelType must be set before Prepare; it is invoked without
             // a null check.
             previewViewModel = (IEnvironmentPreviewViewModel)Container.Resolve(GetAssociatedPreviewViewModelType());
-            // DisplayName is copied once, so a later rename of this instance does not reach the
-            // preview.
-            previewViewModel.DisplayName = DisplayName;
+            // The preview has its name before it is prepared. Following starts right away, so a
+            // rename during the preparation is not lost.
+            ForwardDisplayName();
+            StartFollowingDisplayName();
             previewViewModel.HostEnvironmentViewModel = this;
             previewViewModel.Prepare(ScopedRegionManager);
 
@@ -52,6 +62,9 @@
 
         protected override void OnRelease()
         {
+            // A rename during or after the release must not reach a preview that is going away.
+            StopFollowingDisplayName();
+
             base.OnRelease();
 
             // The back-reference is cleared before disposal, so the preview no longer points to a
@@ -61,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the preview view model.
+        /// Gets the preview view model. Its display name follows the one of this instance until
+        /// a different name is assigned to it.
         /// </summary>
         public IEnvironmentPreviewViewModel PreviewViewModel
         {
@@ -69,6 +83,50 @@
         }
 
         public ApplicationEnvironment ApplicationEnvironment { get; set; }
+
+        private void ForwardDisplayName()
+        {
+            forwardedDisplayName = DisplayName;
+            previewViewModel.DisplayName = forwardedDisplayName;
+        }
+
+        private void StartFollowingDisplayName()
+        {
+            // Preparing again must not leave the handler attached twice.
+            StopFollowingDisplayName();
+
+            var notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += HandleOwnPropertyChanged;
+            }
+        }
+
+        private void StopFollowingDisplayName()
+        {
+            var notifier = this as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged -= HandleOwnPropertyChanged;
+            }
+        }
+
+        private void HandleOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty property name announces that any property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(DisplayName))
+            {
+                return;
+            }
+
+            // A preview that was given a name of its own keeps it.
+            if (!string.Equals(previewViewModel.DisplayName, forwardedDisplayName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            ForwardDisplayName();
+        }
     
         private readonly System.Diagnostics.Stopwatch perfLogStopwatch = new System.Diagnostics.Stopwatch();
 
